The notifying properties on the licensing result page view model (Title, ResultDetailsText, IsResultDetailsTextVisible, ResultText, AdditionalText and IsInvalidPasswordError) each spell out the same compare, store and notify sequence by hand. The rule that an unchanged value raises nothing is therefore written six times and explained only once, at Title. Any adjustment has to be repeated everywhere, and a slip in one copy is easy to miss. Please state that rule in a single place and keep the properties short. Names, types, accessibility, the moment of notification and everything bindings receive must stay exactly the same.

Six properties in this view model raise change notifications, and all six have the same body. The getter returns a backing field. The setter compares the field with the incoming value, and if they differ it stores the value and calls RaisePropertyChanged with a PropertyChangedEventArgs instance kept for that property. Only three things vary from one to the next: the type, the field and the arguments object. Everything else is copied text, twelve lines of accessors each time.

The cost is less the length than the fact that the rule has no home. The explanation of why an equal value stays silent sits inside the Title setter, because Title happens to come first. Someone reading ResultText or AdditionalText sees the same comparison with no hint that it is deliberate. If the rule ever has to change, there are six places to change in step, and nothing makes them agree.

So I want one private method that does the compare, store and notify work, with each setter reduced to a call that names its field and its arguments object. I call it SetAndNotify, since that says what it does in order. It takes the field by ref, the new value, and the PropertyChangedEventArgs to raise. The ref parameter is what makes this possible at all: the method has to write the backing field itself, and a plain parameter would only change a copy.

The comparison needs care, because the present setters use the != operator on concrete types, string for four properties and bool for two. Inside a generic method that operator is not available for an unconstrained T. Constraining T to reference types would let it compile, but it would then compare references instead of text, and it would shut out the two bool properties. That would be a quiet behaviour change for strings, so I rule it out.

EqualityComparer<T>.Default gives the right answer for both types. For string it ends in the ordinal value comparison that the string operator also uses, and it copes with null on either side. For bool it compares the two values directly, without boxing them. The type lives in System.Collections.Generic, which is not among the imports at the top, so that using line has to come in too. object.Equals would avoid the import, but it boxes the bools on every assignment for no benefit.

I looked at two other shapes. One is to drop the cached arguments fields and let the method build the arguments from the caller's name. That would be shorter still, but it would allocate on every change and discard a deliberate choice: the declarations next to these properties build each arguments object once through CreateArgs from a property expression. I keep those fields as they are and simply pass them along.

The other is to put the method into ObservableObject, so that every view model could use it. That is a shared base class from another library, and widening it for the sake of one class is a larger decision than this clean-up needs. It is worth checking whether the base already offers something equivalent; if it does, the private method could later give way to it. Keeping it private here means nothing outside the class can come to depend on it.

Take Title as a first example. Suppose _title is null and the setter receives "Activation". Under the present lines null != "Activation" is true, so the field becomes "Activation" and RaisePropertyChanged runs with _titleChangedArgs. Under the new lines the comparer reports that null and "Activation" are not equal, the early return is skipped, the field is written and the same arguments object is raised. If a second "Activation" arrives, even as a separate string instance with the same characters, the operator yields false today and the comparer yields true afterwards, so neither version writes or raises anything.

For a bool, take IsInvalidPasswordError with its field at false. Assigning false does nothing now, because false != false is false, and does nothing afterwards, because the comparer finds the values equal and the method returns. Assigning true stores true and raises once with _isInvalidPasswordErrorChangedArgs in both versions. The awkward string case is null against an empty string: the operator treats them as different, and so does the default comparer, so moving AdditionalText from null to "" still notifies.

Order matters as well. Today the field is assigned before the event is raised, so a handler that reads the property back gets the new value. The method keeps that sequence, and I say so in a comment, since it is the sort of detail a later tidy-up could reverse without noticing. Because the field is passed by ref, the write lands in the real backing field immediately and not when the method returns, so a handler running inside the notification does see it.

The explanation that now lives in the Title setter moves to the comparison inside the method, where it covers every property that goes through it. I reword it slightly, because it talks about string inequality as an operator and the code will use the default comparer. The accessors themselves become one-line blocks. I prefer plain braces to expression-bodied accessors, since those need a newer language version than anything else in these lines requires, and I have no reason to raise that floor here.

For the rest of the program nothing should be noticeable. LicensingWizardVM and UpdateRegistrationVM each create this view model, assign its Retry and Close callbacks and call its setup methods; none of that touches how a setter is written. The properties keep their names, types and public getters and setters, so the bindings in the view, which probably attach by property name, resolve as before.

The one new risk is a mismatched pair. A setter now names its field and its arguments object in a single call, and passing _resultTextChangedArgs along with _resultDetailsText would compile happily, because four of the fields are strings and every arguments object has the same type. The old form had the same weakness, only spread over several lines. Having both names side by side on one line, both derived from the property's own name, makes such a slip easier to spot in review.

That is also what a test should pin down. For each of the six properties it should subscribe to PropertyChanged, assign a new value, and expect exactly one event carrying that property's own name, with the getter already returning the new value inside the handler. Assigning an equal value afterwards should raise nothing, and for the string properties that second value should be a distinct instance with the same characters, so that a slide into reference comparison would be caught. A null to empty string step belongs there too. All of these expectations hold for the present setters, so the test can be written first and should pass on both sides of the change.

@@ -8,6 +8,7 @@
  * resource key built from the code's name, with the name itself as fallback.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Windows.Input;
@@ -127,20 +128,8 @@
         /// </summary>
         public string Title
         {
-            get
-            {
-                return _title;
-            }
-            set
-            {
-                // String inequality compares by value, so assigning the same text again, for
-                // example on a repeated setup call, raises no PropertyChanged.
-                if (_title != value)
-                {
-                    _title = value;
-                    RaisePropertyChanged(_titleChangedArgs);
-                }
-            }
+            get { return _title; }
+            set { SetAndNotify(ref _title, value, _titleChangedArgs); }
         }
 
         private static readonly PropertyChangedEventArgs _resultDetailsTextChangedArgs = CreateArgs<ResultPageVM>(o => o.ResultDetailsText);
@@ -151,18 +140,8 @@
         /// </summary>
         public string ResultDetailsText
         {
-            get
-            {
-                return _resultDetailsText;
-            }
-            set
-            {
-                if (_resultDetailsText != value)
-                {
-                    _resultDetailsText = value;
-                    RaisePropertyChanged(_resultDetailsTextChangedArgs);
-                }
-            }
+            get { return _resultDetailsText; }
+            set { SetAndNotify(ref _resultDetailsText, value, _resultDetailsTextChangedArgs); }
         }
 
         private static readonly PropertyChangedEventArgs _isResultDetailsTextVisibleChangedArgs = CreateArgs<ResultPageVM>(o => o.IsResultDetailsTextVisible);
@@ -173,18 +152,8 @@
         /// </summary>
         public bool IsResultDetailsTextVisible
         {
-            get
-            {
-                return _isResultDetailsTextVisible;
-            }
-            set
-            {
-                if (_isResultDetailsTextVisible != value)
-                {
-                    _isResultDetailsTextVisible = value;
-                    RaisePropertyChanged(_isResultDetailsTextVisibleChangedArgs);
-                }
-            }
+            get { return _isResultDetailsTextVisible; }
+            set { SetAndNotify(ref _isResultDetailsTextVisible, value, _isResultDetailsTextVisibleChangedArgs); }
         }
 
         private static readonly PropertyChangedEventArgs _resultTextChangedArgs = CreateArgs<ResultPageVM>(o => o.ResultText);
@@ -195,18 +164,8 @@
         /// </summary>
         public string ResultText
         {
-            get
-            {
-                return _resultText;
-            }
-            set
-            {
-                if (_resultText != value)
-                {
-                    _resultText = value;
-                    RaisePropertyChanged(_resultTextChangedArgs);
-                }
-            }
+            get { return _resultText; }
+            set { SetAndNotify(ref _resultText, value, _resultTextChangedArgs); }
         }
 
         private static readonly PropertyChangedEventArgs _additionalTextChangedArgs = CreateArgs<ResultPageVM>(o => o.AdditionalText);
@@ -217,18 +176,8 @@
         /// </summary>
         public string AdditionalText
         {
-            get
-            {
-                return _additionalText;
-            }
-            set
-            {
-                if (_additionalText != value)
-                {
-                    _additionalText = value;
-                    RaisePropertyChanged(_additionalTextChangedArgs);
-                }
-            }
+            get { return _additionalText; }
+            set { SetAndNotify(ref _additionalText, value, _additionalTextChangedArgs); }
         }
 
         /// <summary>
@@ -244,18 +193,8 @@
         /// </summary>
         public bool IsInvalidPasswordError
         {
-            get
-            {
-                return _isInvalidPasswordError;
-            }
-            set
-            {
-                if (_isInvalidPasswordError != value)
-                {
-                    _isInvalidPasswordError = value;
-                    RaisePropertyChanged(_isInvalidPasswordErrorChangedArgs);
-                }
-            }
+            get { return _isInvalidPasswordError; }
+            set { SetAndNotify(ref _isInvalidPasswordError, value, _isInvalidPasswordErrorChangedArgs); }
         }
 
         /// <summary>
@@ -473,6 +412,29 @@
 
         #region Private helper methods
 
+        /// <summary>
+        /// Stores a new value in the backing field of a notifying property and raises
+        /// PropertyChanged for it. An equal value leaves the field alone and raises nothing.
+        /// </summary>
+        /// <typeparam name="T">The type of the property.</typeparam>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The value assigned to the property.</param>
+        /// <param name="changedArgs">The cached event arguments that name the property.</param>
+        private void SetAndNotify<T>(ref T field, T value, PropertyChangedEventArgs changedArgs)
+        {
+            // The default comparer compares strings by value, so assigning the same text again,
+            // for example on a repeated setup call, raises no PropertyChanged.
+            if (EqualityComparer<T>.Default.Equals(field, value))
+            {
+                return;
+            }
+
+            // The field is written before the event is raised, so a handler that reads the
+            // property back already gets the new value.
+            field = value;
+            RaisePropertyChanged(changedArgs);
+        }
+
         private void Accept(WndBase window)
         {
             Trace.LogEnter(CLASS_NAME, nameof(Accept));
